When a player is picked on the Online or Search tab, the column shows preview data and quietly fetches the full character detail in the background. The view cannot tell that a fetch is running, and a failed fetch only produces a log line: the preview just stays as it is, with no way to try again. A request that times out is even taken for "selection changed" and is not logged. The column should report when the detail is loading and when it has failed, and let the user retry the fetch for the same player.

Today a row picked on the Online or Search tab goes through SetViewedPublicPlayer. It cancels any previous fetch, sets ViewedPlayer to the row's PlayerVm and, if the player has a CharacterId, fires LoadPublicDetailAsync without awaiting it. That method creates a new CancellationTokenSource, calls GetCharacterByIdAsync and, on success, posts ApplyPublicDetail to the UI thread behind two guards: the token must not be cancelled and ViewedPlayer must still be the same instance. Nothing about the fetch's progress leaves the method. The view binds to ViewedPlayer and HasViewedPlayer and has nothing else to go on.

That leaves the fetch's outcome invisible in three ways. First, the view cannot show a loading hint while the request runs. Second, when the request throws anything other than OperationCanceledException, the only effect is a LogWarning. The preview stays as if it were the full character, and the user has no way to ask again short of clicking another row and coming back. Third, the OperationCanceledException catch has no condition. A cancellation that did not come from our token, such as a request timeout, is swallowed with the comment "selection changed mid-flight". That failure is never logged, let alone shown.

Take an example. On the Online tab I click a player whose CharacterId is set, and the HTTP layer gives up after its timeout with a TaskCanceledException. Under the present lines that exception matches the first catch and nothing happens at all. Under the new lines, the first catch only applies when ct.IsCancellationRequested, which is false here. The exception falls through to the general catch, which logs the warning and posts to the UI thread. There IsDetailLoading goes back to false and DetailError gets a fixed message, so the retry command becomes executable. A plain HttpRequestException takes the same route: today it gives only the log line, and with the change it also gives the visible error and the retry.

So the column VM gets two observable properties. IsDetailLoading is true from the moment a fetch starts until its result or failure is handled on the UI thread. DetailError is null unless the last fetch for the viewed player failed, and HasDetailError is derived from it for binding. A RetryDetail relay command, generated as RetryDetailCommand, can execute only while an error is shown and no fetch is running. The CommunityToolkit source generators are already in use here for the observable properties, so RelayCommand and NotifyCanExecuteChangedFor come from the same package. The only extra cost is the CommunityToolkit.Mvvm.Input using. The error text is a private constant.

I keep this state on the column VM rather than on PlayerVm. The fetch, its cancellation source and the "is this still the viewed player" check all live in this class already. The state describes the column's current fetch, not a property of the character, and a PlayerVm from the Online list can be seen again later with a fresh fetch. Putting loading flags on PlayerVm would also mean changing a type shared with the My tab, which never fetches public detail.

To make retry possible, the class has to remember what it is fetching. I add _detailTarget and _detailCharacterId next to _detailCts. The work that starts a fetch moves into a synchronous StartDetailFetch: record the target, clear the error, set loading, create the source and fire LoadPublicDetailAsync with the token. All of this runs on the UI thread before the first await, so the view never sees a gap where neither loading nor error is set. LoadPublicDetailAsync now takes the token as a parameter instead of creating the source itself. It is private, so nothing outside depends on its signature. SetViewedPublicPlayer and RetryDetail both go through StartDetailFetch.

Retry reuses the recorded target only if ViewedPlayer is still that same instance, which matches the ReferenceEquals guard the apply path already uses. When a retry starts, the previous source is still set: the fetch finished and nothing cancelled it. StartDetailFetch therefore disposes any existing source before creating a new one. On the SetViewedPublicPlayer path the source is already null after CancelDetail, so that dispose does nothing there. The comment that called CancelDetail "the only place that cancels and disposes" the source would become false, so the new comment says that a finished fetch's source is disposed when the next fetch starts.

CancelDetail becomes the single reset point for all of this. Besides cancelling and disposing the source, it clears the target, the id, IsDetailLoading and DetailError. SetViewedPublicPlayer, ClearSelection and, through it, Reset already call it, so clicking a new row, clearing the selection or leaving the picker all drop stale loading or error state. The state setters in CancelDetail run on the UI thread, because every caller there is a property-change handler or a call from the main screen VM.

One path does not cancel today: OnActiveTabIndexChanged. Switching from Online to Search sets Online.SelectedPlayer to null, but the Online handler checks IsOnlineTab, which is already false by then, so SetViewedPublicPlayer never runs. ViewedPlayer is set to null directly, and the old fetch keeps running until the ReferenceEquals guard drops its result. With loading state in the picture that is no longer good enough, because IsDetailLoading would stay true for a player who is no longer shown. So the tab handler now calls CancelDetail first. Reset sets ActiveTabIndex after ClearSelection, so CancelDetail can run twice there, which is harmless because the source is already null the second time.

The completion paths need care about which thread touches what. After the await, ConfigureAwait(false) means we are off the UI thread, so every state change is done inside Dispatcher.UIThread.Post. Each posted lambda checks ct.IsCancellationRequested first. A cancelled fetch has already had its state reset by CancelDetail and must not overwrite the state of the fetch that replaced it. Reading IsCancellationRequested through a token whose source has since been disposed is safe. A source is only disposed after it was cancelled, or after its fetch's posted callback has already run.

A null detail stays what it was before: the character simply has only preview data. The posted lambda clears IsDetailLoading and then returns without applying anything. It does not set an error, because retrying would return the same null and the user would get a retry button that can never help. I keep the existing early check after the await so that a cancelled fetch does not even post. I also keep the ReferenceEquals guard and its comment, since ViewedPlayer has a public setter and could still be changed without going through CancelDetail.

Callers keep the same surface. MainScreenViewModel still calls ClearSelection, SetSeason and Reset and reads HasViewedPlayer, and none of these change their signature or what they do to ViewedPlayer. The additions are new bindable members only. The class header comment gets a sentence saying that tab changes also cancel the fetch, that the fetch is reported as loading, and that a failure keeps the preview, reports an error and can be retried.

A test with a fake PlayersClient and a synchronous dispatcher should pin down several cases. Selecting an Online row with a CharacterId sets IsDetailLoading, and a successful response clears it and applies the detail. A thrown HttpRequestException, and a TaskCanceledException that is not tied to our token, both end with IsDetailLoading false, DetailError set and RetryDetailCommand executable. Executing it starts a second call for the same id with the error cleared. Switching tabs mid-fetch cancels the token, and a late response changes neither the PlayerVm nor the flags. A null response ends loading without an error.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using GaldaRia.Core.Api;
 
@@ -16,13 +17,20 @@
 //
 // Detail fetch policy: the row's PlayerVm is laid in immediately with preview identity,
 // then the full progression lands once PublicCharacterDetail returns (cancels on selection
-// change so a fast click doesn't paint stale data).
+// or tab change so a fast click doesn't paint stale data). While the fetch runs the column
+// reports it through IsDetailLoading; a failed fetch keeps the preview in place, sets
+// DetailError and can be retried for the same player through RetryDetailCommand.
 public partial class CharacterColumnViewModel : ViewModelBase
 {
     // Detail fetch state.
     private readonly PlayersClient _players;
     private readonly ILogger<CharacterColumnViewModel> _log;
     private CancellationTokenSource? _detailCts;
+    // Player and id of the current (or last failed) fetch, kept so a failure can be retried.
+    private PlayerVm? _detailTarget;
+    private Guid? _detailCharacterId;
+
+    private const string DetailLoadFailedMessage = "Couldn't load this character's details.";
 
     public PlayerSelectionViewModel Mine { get; }
     public OnlinePlayersViewModel Online { get; }
@@ -38,10 +46,20 @@
     [NotifyPropertyChangedFor(nameof(HasViewedPlayer))]
     private PlayerVm? _viewedPlayer;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryDetailCommand))]
+    private bool _isDetailLoading;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDetailError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryDetailCommand))]
+    private string? _detailError;
+
     public bool IsMineTab => ActiveTabIndex == 0;
     public bool IsOnlineTab => ActiveTabIndex == 1;
     public bool IsSearchTab => ActiveTabIndex == 2;
     public bool HasViewedPlayer => ViewedPlayer is not null;
+    public bool HasDetailError => DetailError is not null;
 
     public CharacterColumnViewModel(
         PlayerSelectionViewModel mine,
@@ -89,7 +107,7 @@
         // Players without a CharacterId are shown with preview data only and no detail fetch is
         // made.
         if (player?.Player.CharacterId is { } id)
-            _ = LoadPublicDetailAsync(player, id);
+            StartDetailFetch(player, id);
     }
 
     public void SetSeason(Guid? seasonId)
@@ -125,33 +143,76 @@
         _detailCts?.Cancel();
         _detailCts?.Dispose();
         _detailCts = null;
-    }
-
-    private async Task LoadPublicDetailAsync(PlayerVm vm, Guid characterId)
-    {
-        // Each fetch owns a new source; CancelDetail is the only place that cancels and disposes
-        // it.
+        _detailTarget = null;
+        _detailCharacterId = null;
+        IsDetailLoading = false;
+        DetailError = null;
+    }
+
+    private void StartDetailFetch(PlayerVm vm, Guid characterId)
+    {
+        // Each fetch owns a new source; a finished fetch's source is disposed here because
+        // nothing cancelled it. CancelDetail is the only place that cancels a source.
+        _detailCts?.Dispose();
         _detailCts = new CancellationTokenSource();
-        var ct = _detailCts.Token;
+        _detailTarget = vm;
+        _detailCharacterId = characterId;
+        DetailError = null;
+        IsDetailLoading = true;
+        _ = LoadPublicDetailAsync(vm, characterId, _detailCts.Token);
+    }
+
+    // Re-runs the detail fetch for the viewed player after a failure. Only offered while an
+    // error is shown, so a fetch that is still running is never doubled up.
+    [RelayCommand(CanExecute = nameof(CanRetryDetail))]
+    private void RetryDetail()
+    {
+        if (_detailTarget is not { } vm || _detailCharacterId is not { } id) return;
+        if (!ReferenceEquals(ViewedPlayer, vm)) return;
+        StartDetailFetch(vm, id);
+    }
+
+    private bool CanRetryDetail() => DetailError is not null && !IsDetailLoading;
+
+    private async Task LoadPublicDetailAsync(PlayerVm vm, Guid characterId, CancellationToken ct)
+    {
+        // Every state update below is marshalled to the UI thread and dropped once the fetch
+        // has been superseded; CancelDetail has already reset the state in that case.
         try
         {
             var detail = await _players.GetCharacterByIdAsync(characterId, ct).ConfigureAwait(false);
             // Cancellation is checked here as well as on the UI thread because the request may
             // finish just as the selection changes.
-            if (detail is null || ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested) return;
             Dispatcher.UIThread.Post(() =>
             {
                 if (ct.IsCancellationRequested) return;
+                IsDetailLoading = false;
                 // Also ignores the result if the viewed player changed by a path that did not
                 // cancel this fetch.
                 if (!ReferenceEquals(ViewedPlayer, vm)) return;
+                // No detail means the character only has preview data; that is not a failure.
+                if (detail is null) return;
                 vm.ApplyPublicDetail(detail);
             });
         }
-        catch (OperationCanceledException) { /* selection changed mid-flight */ }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Selection changed mid-flight.
+        }
         catch (Exception ex)
         {
+            // Also reached by cancellations that did not come from our token, such as a request
+            // timeout, so they surface as a failure instead of leaving the column loading.
             _log.LogWarning(ex, "Public character detail load failed for {CharacterId}.", characterId);
+            if (ct.IsCancellationRequested) return;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ct.IsCancellationRequested) return;
+                IsDetailLoading = false;
+                if (!ReferenceEquals(ViewedPlayer, vm)) return;
+                DetailError = DetailLoadFailedMessage;
+            });
         }
     }
 
@@ -159,6 +220,9 @@
     // online players while the Online tab is shown.
     partial void OnActiveTabIndexChanged(int value)
     {
+        // The viewed player changes below without going through SetViewedPublicPlayer, so the
+        // running fetch and its loading / error state are dropped here.
+        CancelDetail();
         // Leaving a tab clears its selection, so returning to it never brings back a stale
         // selection.
         if (!IsMineTab) Mine.ClearSelection();
